A reward slot that is reused while something is still playing on it mixes the old reward with the new one. An earlier delayed reveal or sprite sequence keeps running after the slot gets a new reward, so the count can stay hidden, the show clip can play again late, or an old sprite can come back. A delayed reward with no prefab also shows its icon before its time. A slot should show only what it was last given, and stay fully hidden until its delay ends. An in-place update during the delay should not disturb the reveal.

The slot has two timed behaviours. Setup with a positive delay starts Appear, which hides part of the slot, waits, shows it and plays the show clip. ShowReward starts SwitchRewards, which hides the icon and count, waits, and then steps through sprites. Both are started with a bare StartCoroutine and nothing holds on to the result, so no later call can end one that is already running.

That matters because slots are reused. The chest opening window keeps a pool of RewardItem, and the doubled item is set up again through the same overload, so a second call on the same object is ordinary. Whether a second call really lands inside a delay depends on the timing in those windows, which still has to be checked, but nothing in this class prevents it.

Take a slot with a count label, set up with a delay of 1.5, a count of 3 and a resource for which the storage has no prefab. Half a second later it is set up again with delay 0 and a count of 6. Today the text becomes "x6" at once, but the label was deactivated by the first Appear and Setup never activates it, so the number stays invisible for another second. The show clip plays at 0.5 and again at 1.5, when the old coroutine wakes up.

The same example shows the second fault. SetShown touches only the prefab and the count, and the comment in Appear says as much. With no prefab, Setup has just activated the icon, so during the 1.5 seconds the player already sees the picture of the reward that the delay is meant to hold back. A prefab reward is hidden properly, so two neighbouring slots can behave differently purely because of how their resources are drawn.

ShowReward has its own version of the problem. With three icons it replaces the sprite 2 seconds after the first one and again 2 seconds later. If Setup gives the slot a different icon in between, the next step writes the old list's sprite over it, and the slot ends on a picture that has nothing to do with its count.

I want one rule: a slot runs at most one sequence, and a new request ends the previous one. I keep the running enumerator in _sequence, so StopSequence can pass exactly that object to StopCoroutine. StopAllCoroutines would be shorter, but this class is a base for DailyRewardItem, and a subclass may run coroutines of its own that this class has no business ending.

Stopping a coroutine is not enough, because it may have been stopped between hiding and showing. StopSequence therefore also clears _waiting and calls SetShown(true). It does this only when a sequence was recorded. I considered activating the icon and count on every Setup, but a prefab layout or a subclass might keep its count off on purpose, and that would switch it on. Undoing only what a sequence could have hidden leaves a plain first Setup as it is.

SetShown now covers the icon as well, under the rule Setup already applies: the icon is the picture only when there is no prefab. Hiding turns it off in any case, and showing turns it on only if _prefab is null. In the example the icon is off from the first frame until the second Setup at 0.5 seconds, then appears together with the count. If the icon has an animation that plays automatically, it probably starts again when the icon is reactivated, which suits a reveal.

The show argument of 0 needs a separate decision. It means the content changes in place, so if it ended a pending reveal the reward would pop out early and without its clip. If it ignored the reveal, a freshly fetched prefab could be visible during the wait. So when _waiting is set, an in-place update keeps Appear running, and SetShown(false) hides whatever was just fetched. With a first count of 3 and an in-place 6 halfway through the wait, the slot stays empty and then appears once as "x6", at the original time.

Only Appear sets _waiting. An in-place Setup that arrives while ShowReward is running does end it, even during that sequence's opening delay, since otherwise its sprites would overwrite the new resource. In the resource overload I stop the old sequence after the new prefab has been fetched, so that the SetShown(true) inside StopSequence acts on the new prefab and never brings the old one back for a moment.

The sprite paths also have to deal with a leftover prefab. The icon-and-count Setup and ShowReward both draw on the icon, yet neither touches _prefab today, so a prefab from an earlier resource would stay visible beside the sprite or in place of it. DropPrefab hides it, forgets it and gives the icon back its place. When there is no prefab it does nothing, so MissionWinWnd, which fills its slots by icon and count, should see no difference unless a slot was in the middle of something.

With the prefab gone, SwitchRewards can use SetShown for both halves of its delay instead of repeating the icon and count handling. The timing stays as it is: the first sprite comes when the delay ends and later ones at 2 second steps. Each coroutine clears _sequence when it finishes, so a later call does not treat a completed sequence as one to undo.

One limit remains. Unity drops coroutines when their object is deactivated, so a slot whose window closes during the delay stays hidden when it is reactivated, now including its icon. The next ordinary Setup or ShowReward repairs that, because _sequence is still recorded and StopSequence restores the slot. An in-place update alone would not. I could react to OnDisable here, but the base class may already define that message, and hiding it could break more than it mends.

A play mode test should pin down a few things. A delayed Setup without a prefab keeps both icon and count inactive until the delay passes. A second Setup with delay 0 shows the count at once, and the clip does not start again at the old time. An in-place call during the wait leaves the slot hidden and changes the text that appears. A Setup during ShowReward keeps its own sprite past the next 2 second step, and ShowReward after a prefab reward leaves only the icon visible.

@@ -15,6 +15,11 @@
     private Animation _anims;
     private ExtMonoBeh _prefab;
 
+    // The Appear or SwitchRewards coroutine in progress, or null. A slot runs at most one.
+    private IEnumerator _sequence;
+    // True while Appear holds the slot hidden; SwitchRewards does not set it.
+    private bool _waiting;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -29,6 +34,10 @@
 
     public void Setup(string icon, int count)
     {
+        // The sprite takes over the slot from an earlier prefab or sequence.
+        DropPrefab();
+        StopSequence();
+
         // This overload requires the "icon" child, unlike the resource overload, which checks for
         // it.
         _icon.sprite = ResStorage.GetSprite(icon);
@@ -55,11 +64,17 @@
             _prefab.Visible = false;
         }
         _prefab = storage.Get(resId, Self);
-        if (_icon != null)
-        {
-            // The icon shows only when the storage returned no prefab for the resource; its sprite
-            // is set either way.
-            _icon.gameObject.SetActive(_prefab == null);
+        // An in-place update leaves a pending Appear running, so the slot still appears on time and
+        // plays its show clip. Any other call ends what was in progress.
+        if (show != 0 || !_waiting)
+        {
+            StopSequence();
+        }
+        if (_icon != null)
+        {
+            // The icon shows only when the storage returned no prefab for the resource, and not
+            // while a reveal is pending; its sprite is set either way.
+            _icon.gameObject.SetActive(_prefab == null && !_waiting);
             _icon.sprite = ResStorage.GetSprite(DataStorage.Resources[resId].Icon);
         }
         if (_count != null)
@@ -68,11 +83,16 @@
         }
         if (show == 0)
         {
+            if (_waiting)
+            {
+                // The prefab just fetched has to stay hidden until the pending Appear shows it.
+                SetShown(false);
+            }
             return;
         }
         if (delay > 0f)
         {
-            StartCoroutine(Appear(delay));
+            StartSequence(Appear(delay));
         }
         else
         {
@@ -82,10 +102,12 @@
 
     private IEnumerator Appear(float delay)
     {
-        // Only the prefab and the count are hidden during the delay; the icon keeps whatever state
-        // it had.
+        // The whole slot is hidden during the delay: the prefab or the icon, and the count.
+        _waiting = true;
         SetShown(false);
         yield return new WaitForSeconds(delay);
+        _waiting = false;
+        _sequence = null;
         SetShown(true);
         PlayShow();
     }
@@ -101,8 +123,51 @@
         }
     }
 
+    private void StartSequence(IEnumerator sequence)
+    {
+        StopSequence();
+        _sequence = sequence;
+        StartCoroutine(sequence);
+    }
+
+    /// <summary>
+    /// Ends the sequence in progress and shows again what it may have hidden. Without one it
+    /// changes nothing, so a count that the layout keeps off stays off.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+        StopCoroutine(_sequence);
+        _sequence = null;
+        _waiting = false;
+        SetShown(true);
+    }
+
+    // Hides and forgets the prefab of an earlier resource, and gives its place back to the icon.
+    private void DropPrefab()
+    {
+        if (_prefab == null)
+        {
+            return;
+        }
+        _prefab.Visible = false;
+        _prefab = null;
+        if (_icon != null)
+        {
+            _icon.gameObject.SetActive(true);
+        }
+    }
+
     private void SetShown(bool vis)
     {
+        if (_icon != null)
+        {
+            // With a prefab in the slot the icon stays off even when the slot is shown.
+            _icon.gameObject.SetActive(vis && _prefab == null);
+        }
         if (_prefab != null)
         {
             _prefab.Visible = vis;
@@ -115,22 +180,16 @@
 
     public void ShowReward(float delay, params string[] icons)
     {
-        StartCoroutine(SwitchRewards(icons, delay));
+        // The sprites are drawn on the icon, so an earlier prefab must not stay beside them.
+        DropPrefab();
+        StartSequence(SwitchRewards(icons, delay));
     }
 
     private IEnumerator SwitchRewards(string[] icons, float delay)
     {
-        _icon.gameObject.SetActive(false);
-        if (_count != null)
-        {
-            _count.gameObject.SetActive(false);
-        }
+        SetShown(false);
         yield return new WaitForSeconds(delay);
-        _icon.gameObject.SetActive(true);
-        if (_count != null)
-        {
-            _count.gameObject.SetActive(true);
-        }
+        SetShown(true);
 
         // The first sprite appears as soon as the delay ends, and each later one replaces it after
         // 2 s. Three icons therefore take the delay plus 4 s, and the last one stays.
@@ -141,6 +200,7 @@
             yield return new WaitForSeconds(2);
             _icon.sprite = ResStorage.GetSprite(icons[i]);
         }
+        _sequence = null;
     }
 
     public void PlayAnim(string clipName)
